Importing a Subject signature from disk stores the picture exactly as it loads. A scan of a whole page goes into the EFTS file with all its empty paper, a transparent background is passed on as it is, and an empty picture replaces a signature that was already there. The page is not told that the signature changed, and the chosen file can stay locked afterwards. An import should store just the signature on a white background, refuse a picture with no signature in it and say so, refresh the page, and leave the file free.

The import path is very short today. Once the dialog returns a file name, the picture is opened with Image.FromFile, anything that is not a Bitmap is ignored, and the loaded Bitmap goes straight to Signatures.Set under SignatureType.Subject with SignatureCompression.Uncompressed. Nothing between the file and the store looks at what the picture contains. The comment there even says that no blank check runs.

That matters because a picture from disk is unlike a capture from a device. It is probably a scan or a phone photo, so the signature covers a small part of a large area. Take a 1000 by 800 PNG with a transparent background and black strokes covering columns 300 to 699 and rows 350 to 449. Today the full 1000 by 800 Bitmap is stored, although the strokes occupy only 400 by 100 pixels of it.

The transparency is a second trap in the same example. A fully transparent pixel often carries zero in its colour channels, which reads as black once alpha is dropped. Whether Signatures.Set composes such pixels onto white still has to be checked, but the import should not depend on it. Handing over a picture without alpha, already painted on white, removes the question.

The blank case is worse, because it loses data. If the user picks an all-white 600 by 200 image by mistake, the present lines store it over whatever Subject signature the file holds. The import should leave the stored signature alone and tell the user why nothing happened. Silence would be a poor answer here, since the user has just chosen a file and expects a result.

Two smaller faults sit in the same lines. Image.FromFile keeps the file open until the image is disposed, and nothing here disposes it, so the user may be unable to move or delete the picture for a while. Also, no property change is raised after the store. The dual signatures control works with this view model as its DataContext, so a binding on Subject or SubjectBitmap gets no signal from the import itself.

I split the work into loading and measuring. LoadImportedImage opens the file inside a using block, paints the picture onto a new 24-bit Bitmap cleared to white, and returns that copy. The file is released as soon as the method returns. A non-Bitmap image still comes back as nothing and is still ignored without a message, because I have no reason to change that outcome. An image of 24 bits per pixel is also what an ordinary colour JPEG loads as, so I am not giving the store an unfamiliar kind of Bitmap.

The copy is drawn into a rectangle of the source's pixel size, not at a bare point. With a point, GDI+ scales by the resolution recorded in the file, and a 300 dpi scan would come out shrunk. I also carry the resolution over to the copy when both values are positive, since the store probably ignores it but could conceivably read it. The positive check is there because SetResolution rejects zero, and an odd header should not stop an import that works now.

FindInkBounds then looks for dark pixels. It weighs red, green and blue into a brightness from 0 to 255 and treats anything below 200 as ink. Pure white comes out at 255 and paper at an even grey of 210 stays background, while a blue pen stroke of red 0, green 0, blue 200 comes out at 22 and counts as ink. I considered testing for exact white, but compression noise and slightly grey paper would then make nearly every scan look full of ink.

In the PNG example the ink runs from 300 to 699 and from 350 to 449. With a margin of 10 pixels on each side, the kept rectangle starts at 290, 340 and ends before 710, 460, so a 420 by 120 image is stored. The margin keeps soft stroke edges, which are lighter than the limit, from being cut off. When strokes touch the border, the rectangle is clipped to the picture, so ink starting at column 0 keeps a left edge of 0 and not minus 10.

For the all-white image no pixel is below 200, the bounds are empty, and the import throws an InvalidOperationException before it reaches the store. I throw here because the messenger registration already turns import failures into an error box, so an empty picture and an unreadable one reach the user the same way. Calling the message box from the import as well would give two places that decide how a failed import looks. Nothing has been written by then, so the earlier signature survives.

The obvious alternative is to route the import through SetBitmapSignature, which is the normal way bitmap data enters the file. That would probably cover the empty picture, but it offers no way to trim and gives me nothing to report back to the user. Since the search for ink bounds already answers whether there is any ink, a separate blank test would be a second opinion that might disagree with the first. I therefore keep the direct call to Signatures.Set, with the same type and compression as now.

The limit has costs that I accept. A photo taken on a dark table, say 640 by 480 with every pixel at brightness 120 or less, counts as ink everywhere, so the whole picture is stored as it is today. A single dark speck near a corner widens the kept area but never cuts the signature. White strokes on a transparent background vanish once painted on white and are refused, as is a picture whose marks are all at 200 or lighter. A clear refusal is better there than storing something that would hardly be readable.

Speed and memory deserve some care, because page scans are large. GetPixel on every pixel would be painfully slow, so I lock the bitmap and copy one row at a time into a buffer of three bytes per pixel. The lock is released in a finally block. The full-size copy lives only until the trimmed one is cloned and stored. I do not dispose the trimmed Bitmap, because Signatures.Set may keep a reference to it and the present code does not dispose what it passes either.

Tests should pin down the 420 by 120 result for the example, clipping at the border, and a transparent PNG arriving with white where it was clear. They should also check that an all-white picture leaves the stored Subject data untouched and produces the error box, that Subject and SubjectBitmap are both announced after a successful import, and that the source file can be deleted straight away. The current user's own signature must still not change on an import, since the picture always belongs to the Subject.

@@ -3,7 +3,8 @@
  * attached ISignatureProvider control or, in tablet mode or when no control is attached, on the
  * "Signature Capture Ink" page. Data enters the open EFTS file through SetVectorSignature or
  * SetBitmapSignature, and Official data is also copied to the current user. Messenger handlers
- * import a Subject image from disk and finish both captures when enrollment closes, and
+ * import a Subject image from disk, trimmed to its ink on a white background, and finish both
+ * captures when enrollment closes, and
  * OnPageLeave does the same finishing. Toggling one control first completes the other.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 
 
@@ -37,6 +40,13 @@
         private readonly ICurrentUser _currentUser;
         private readonly IPreEnrollDataStore _preEnrollDataStore;
 
+        // Brightness runs from 0 (black) to 255 (white). A pixel of an imported image that is below
+        // this limit counts as ink; anything lighter is paper.
+        private const int InkBrightnessLimit = 200;
+
+        // Pixels kept on each side of the ink, so that soft stroke edges are not cut off.
+        private const int InkMargin = 10;
+
         private bool _showDO;
 
         public SignatureViewModel()
@@ -61,8 +71,8 @@
             _preEnrollDataStore = preEnrollDataStore;
 
             #region Messenger Registration
-            // Failures during import, such as an unreadable image file, are shown in an error box
-            // instead of escaping the messenger.
+            // Failures during import, such as an unreadable image file or an image without a
+            // signature in it, are shown in an error box instead of escaping the messenger.
             WeakReferenceMessenger.Default.Register<ImportSignatureMessage>(this, (a, r) =>
             {
                 try
@@ -274,13 +284,22 @@
             // A cancelled or closed dialog returns without changing anything.
             if (dialog.ShowDialog() != true)
                 return;
-            var image = System.Drawing.Image.FromFile(dialog.FileName);
-            // Files that load as a non-Bitmap image are ignored.
-            if (!(image is Bitmap bitmap))
-                return;
-            // The import is always stored uncompressed under Subject, whatever type the message
-            // carries. The current user is not updated and no blank check runs.
-            _eftsFileInfo.EftsFile.Signatures.Set(SignatureType.Subject, SignatureCompression.Uncompressed, bitmap);
+            using (var image = LoadImportedImage(dialog.FileName))
+            {
+                // Files that load as a non-Bitmap image are ignored.
+                if (image == null)
+                    return;
+                var inkBounds = FindInkBounds(image);
+                // Thrown before anything is stored, so the current Subject data is kept.
+                if (inkBounds.IsEmpty)
+                    throw new InvalidOperationException("No signature was found in the selected image.");
+                // The import is always stored uncompressed under Subject, whatever type the message
+                // carries. The current user is not updated.
+                var signature = image.Clone(inkBounds, PixelFormat.Format24bppRgb);
+                _eftsFileInfo.EftsFile.Signatures.Set(SignatureType.Subject, SignatureCompression.Uncompressed, signature);
+            }
+            OnPropertyChanged(nameof(Subject));
+            OnPropertyChanged(nameof(SubjectBitmap));
         }
 
         public void OnPageEnter(object parameter = null)
@@ -297,5 +316,72 @@
         }
 
         #endregion
+
+        #region Import Helpers
+        /// <summary>
+        /// Returns a copy of the image painted on white, or null when the file does not hold a
+        /// Bitmap. The file is closed again before the method returns.
+        /// </summary>
+        private static Bitmap LoadImportedImage(string fileName)
+        {
+            using (var image = System.Drawing.Image.FromFile(fileName))
+            {
+                if (!(image is Bitmap))
+                    return null;
+                var flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+                if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                    flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = Graphics.FromImage(flattened))
+                {
+                    graphics.Clear(Color.White);
+                    // The explicit size keeps GDI+ from scaling by the resolution of the file.
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                return flattened;
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest area holding all ink, widened by InkMargin and clipped to the image.
+        /// Returns Rectangle.Empty when the image has no ink.
+        /// </summary>
+        private static Rectangle FindInkBounds(Bitmap bitmap)
+        {
+            var imageBounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            int left = imageBounds.Width;
+            int top = imageBounds.Height;
+            int right = -1;
+            int bottom = -1;
+            var data = bitmap.LockBits(imageBounds, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                var row = new byte[imageBounds.Width * 3];
+                for (int y = 0; y < imageBounds.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < imageBounds.Width; x++)
+                    {
+                        // The bytes of a pixel are in the order blue, green, red.
+                        int brightness = (row[x * 3] * 114 + row[x * 3 + 1] * 587 + row[x * 3 + 2] * 299) / 1000;
+                        if (brightness >= InkBrightnessLimit)
+                            continue;
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            if (right < 0)
+                return Rectangle.Empty;
+            var inkBounds = Rectangle.FromLTRB(left - InkMargin, top - InkMargin, right + 1 + InkMargin, bottom + 1 + InkMargin);
+            return Rectangle.Intersect(inkBounds, imageBounds);
+        }
+
+        #endregion
     }
 }
